Polling the SIO control register for receive errors is clumsier and slower than it needs to be. A receive loop that wants to know whether anything went wrong has to call the overrun, framing-error and parity-error getters one after another. Each does its own shift and compare on the same value, on every poll. Clearing the three flags takes three separate setter calls. Callers need a single check that answers "is there any RX error?" and a single step that clears all three flags. Every existing property must keep its current behaviour.

CsrSioCtrl wraps one 32-bit register value in m_Value and exposes each flag as its own Boolean property. The three receive-error flags are RXBufferOverrun at bit 19, RXBufferFrameError at bit 18 and RXBufferParityError at bit 17. Each getter shifts m_Value right by its bit position, masks with 1 and compares against 1. Each setter ORs in or ANDs out its own one-bit mask. That suits a single flag. It is a poor fit for the most common question a receive loop asks on each poll, which is whether any error has occurred.

Today that question means evaluating up to three getters in a row on the same m_Value, with three shifts, three masks and three comparisons. After the error is handled, clearing the flags in the held value means three setter calls, each a separate read-modify-write of m_Value. The three bits are adjacent, so one mask of 0x000E0000 covers all of them. A single AND against that mask answers the question, and a single AND with its complement clears the bits.

I want a read-only HasRXError property whose getter returns whether m_Value AND the mask is non-zero. I also want a ClearRXErrors method that ANDs m_Value with the inverted mask. The mask is a private constant, RXErrorMask, defined next to the new property, so the bit layout is written down once. I considered rewriting the three existing getters to use mask tests as well. They are already cheap, and changing them would touch code that works without helping the combined case. I also considered a setter on HasRXError. Setting "any error" to true has no clear meaning, so the property stays get-only, like ValidData and RemainData in the buffer-state class. Clearing is better expressed as an explicit method.

HasRXError follows the file's conventions. It carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other Boolean getters, and its doc summary uses the same table layout. ClearRXErrors goes in the Methods region before ToString. Like the setters, it changes only the value held in the object. Writing the value back to the register remains the caller's job, and the doc comment says it changes only the value held in the object. ToString stays as it is. The existing labels and their order do not change, and the new property is not listed there, so any code that parses that text still sees the same lines.

Two existing comments need adjusting. The comment in the RXEnable getter says the shift-and-test pattern is used by every flag getter in this class. That stops being true once HasRXError tests three bits with one mask, so I narrow it to single-flag getters and mention the combined test. The comment in the RXBufferOverrun setter already notes that overrun and the two error flags below it can be cleared after the RX buffer is read. I extend it to point at the one-step clear.

Some example values. Take m_Value = 0x00040000, a framing error alone. Today a caller asking RXBufferOverrun || RXBufferFrameError gets false and then true, two getter evaluations. With the new property, 0x00040000 & 0x000E0000 = 0x00040000, which is non-zero, so HasRXError returns true in one test. Take m_Value = 0xC0A00000, with RX and TX enabled and bits 23 and 21 set but no error bits. Here 0xC0A00000 & 0x000E0000 = 0, so HasRXError returns false. Calling ClearRXErrors on 0xC0AE0000 leaves 0xC0A00000. Bits 31, 30, 23 and 21 survive, and so do the unused bits 22 and 20 if they happen to be set.

Existing callers are unaffected. The tests build a CsrSioCtrl from camera.GetRegister(enUniCsr.OptSioCtrl) and check RXEnable and TXEnable. None of that code changes, and every public name stays as it is. The constructors, the other properties and the CsrSioBufferState class are untouched.

A test should check HasRXError against each of 0x00080000, 0x00040000 and 0x00020000 individually, which should give true, and against 0 and 0xC0A00000, which should give false. It should also check that ClearRXErrors turns 0xFFFFFFFF into 0xFFF1FFFF. That confirms only bits 19, 18 and 17 are cleared. It should also check that the three single-flag getters read false afterwards.

@@ -35,7 +35,8 @@
             {
                 // Bit 31 is the top bit of the 32-bit value, so shifting right by 31 leaves only
                 // that bit, and the mask of 1 has no effect. The same shift-and-test pattern is
-                // used by every flag getter in this class.
+                // used by every single-flag getter in this class; HasRXError instead tests its
+                // three bits with one mask.
                 Boolean ret = ((1 == ((m_Value >> 31) & (uint)0x00000001)) ? true : false);
                 return ret;
             }
@@ -156,7 +157,8 @@
             set
             {
                 // 0x00080000 is 1 << 19. Per the summary, overrun and the two error flags below it
-                // can be cleared after the RX buffer is read.
+                // can be cleared after the RX buffer is read; ClearRXErrors clears all three in one
+                // step.
                 UInt32 mask = (uint)0x00080000;
                 if (value) 
                     m_Value |= mask; 
@@ -214,10 +216,42 @@
                     m_Value &= ~mask;
             }
         }
+        /// <summary>
+        /// Any RX buffer error.<br>
+        /// <table class="sets"> 
+        /// <tr> <td width="30"> <tr>0</td> <td>:No overrun, framing error or parity error.</td> 
+        /// <tr> <td width="30"> <tr>1</td> <td>:At least one of overrun, framing error or parity error.</td> 
+        /// </table>
+        /// </summary>
+        public Boolean HasRXError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // One mask test covers bits 19, 18 and 17 together, so a receive loop needs a
+                // single check per poll instead of three separate getters.
+                Boolean ret = ((m_Value & RXErrorMask) != 0);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Bits 19, 18 and 17: overrun, framing error and parity error.
+        /// </summary>
+        private const UInt32 RXErrorMask = (uint)0x000E0000;
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Clears the overrun, framing error and parity error flags in one step. Like the setters,
+        /// this changes only the value held in this object; every other bit stays as it was.
+        /// </summary>
+        public void ClearRXErrors()
+        {
+            m_Value &= ~RXErrorMask;
+        }
+
         public override string ToString()
         {
             // The base text comes first, and each field is added on its own line. The "RXEnable:"
